The fast-track geyser claim form has eight text entries, but the return key does nothing useful on them. A user who finishes one field must reach up and tap the next one, and pressing return on the last field neither submits the claim nor hides the keyboard. The return key should walk down the form in on-screen order and skip fields that are hidden or disabled. On the final field it should show a Done key, dismiss the keyboard and submit the claim, but only when tapping the submit button would be allowed.

Right now the page's constructor only calls InitializeComponent. OnAppearing asks the view model to load. The runtime initialiser resolves eight Entry controls: ServerIDEntry, NameEntry, IdNumberEntry, MobilePhoneNumberEntry, AddressEntry, EmailAddressEntry, IncidentAddressEntry and IncidentDescriptionEntry. It also resolves a LoadingSection and an SfButton called SubmitClaimButton. Nothing in the code-behind does anything with those entries once they exist. No return type is set on them and no Completed handler is attached, so the keyboard's return key does nothing to move the user along. For a form whose whole purpose is quick entry of a claim, that is the most visible gap in the file.

The order in which the initialiser resolves the entries is almost certainly the order they appear on the form. Profile details come first, then email, then the incident address and description. I take that sequence as the navigation order and hold it in a private List<Entry>, filled once in the constructor right after InitializeComponent. Compiled XAML has already assigned the fields at that point. A private method chains the entries. Every entry except the last gets ReturnType.Next, the last gets ReturnType.Done, and each one's Completed event goes to a shared handler. The field list needs System.Collections.Generic and the handler signature uses EventArgs, so I add both usings at the top.

I thought about hard-wiring each pair, with NameEntry.Completed focusing IdNumberEntry and so on. That is eight tiny lambdas that all need touching whenever a field is added, and they cannot skip a field that happens to be hidden. One ordered list plus one handler that searches forward keeps the sequence in a single place and makes skipping natural. I also considered setting ReturnType in the XAML. That would fix the key label but not the behaviour, and the XAML is not where focus moves are driven.

The handler does not pre-compute each entry's successor, because some of these fields are probably read-only profile data. ServerIDEntry in particular is likely hidden or disabled, and visibility can change after the view model loads. So when Completed fires, the handler looks up the sender's index and walks forward to the first entry that is both IsVisible and IsEnabled. It then calls Focus on it. Focus returns a bool, and an entry whose own IsVisible is true can still fail to take focus if a parent container is hidden. When Focus returns false, the loop moves on to the next candidate rather than stranding the user. When no candidate takes focus, the current entry is unfocused, which dismisses the keyboard, and the page tries to submit.

Submission goes through the button rather than the view model. I only know the view model as a type with LoadAsync. The button's Command is bound to SubmitClaimCommand, going by the existing SubmitClaimCommandBinding helper, and reading SubmitClaimButton.Command and CommandParameter gives exactly what a tap would run. The guard mirrors a tap. If the button is missing, disabled or invisible, or has no command, nothing happens. Otherwise the command runs only when CanExecute with the button's parameter returns true. Validation and busy-state rules that live behind CanExecute, such as the IsValid flags exposed under EmailAddress.Item1, IncidentAddress and IncidentDescription, therefore keep deciding whether a claim may go.

The chaining respects any return type already chosen in the XAML. It only overwrites an entry whose ReturnType is still ReturnType.Default. If a designer deliberately gave some entry Go or Send, that choice survives, and only the focus and submit behaviour is added. The Completed handler is attached regardless, because moving on is wanted whatever the key is labelled.

The list skips a null field rather than failing. The initialiser uses FindByName with string names, and its own comment warns that renaming an x:Name means changing the string too. A missed rename would otherwise turn into a crash in the constructor, and skipping a missing entry just shortens the chain. This is a small side effect of building the list, not a goal of the change.

Two examples. Say the focus is in EmailAddressEntry and the user presses return. Today the entry's ReturnType is Default, and Completed has no subscriber in this code-behind. The key shows its platform default, focus stays where it is or the keyboard merely closes, and the user has to tap IncidentAddressEntry. After the change the key reads Next. The handler finds index 5, checks index 6, sees IncidentAddressEntry is visible and enabled, and focuses it. The second case is IncidentDescriptionEntry with an incident description filled in and a command whose CanExecute is true. Today return does nothing toward submitting. After the change the key reads Done, no later entry exists, the entry unfocuses, and SubmitClaimCommand runs with the button's CommandParameter, exactly as a tap would. If CanExecute is false, for example because the address is still invalid, the keyboard closes and nothing is submitted.

Some cases need care. If the user completes an entry that is not in the list, IndexOf returns -1 and the search returns null, so the handler would submit. That cannot happen, since only listed entries are subscribed. If every later field is disabled, pressing return on an early field submits straight away. That is correct, because there is nothing left to type. While the view model is still loading, the LoadingSection is presumably shown. The command's CanExecute is the right gate for that state, not the page.

Three comments need mending. The header comment describes what the page does, so it gains a sentence about return-key navigation and keyboard submission. The constructor's summary now says the entries are chained after the XAML loads. The initialiser's comment about matching x:Name strings gains a note that a new entry also belongs in the navigation order. Nothing callers see changes. The route registration and the GoToAsync navigation by name still construct the page the same way, and OnAppearing, the binding helpers and the keyboard template are untouched.

A UI test should pin down several things. Every entry but the last shows Next and the last shows Done. Return on EmailAddressEntry lands focus on IncidentAddressEntry. A disabled or hidden entry in the middle is stepped over. Return on IncidentDescriptionEntry calls Execute exactly once when CanExecute is true and never when it is false or the button is disabled. An entry given a non-default ReturnType in XAML keeps it.

@@ -3,8 +3,12 @@
  * to load data asynchronously. A runtime initialiser loads the page's XAML and resolves named
  * entries, a loading section and a submit button into fields. Static helpers build bindings to the
  * email, incident address, incident description and submit command paths. A control template wraps
- * content in a keyboard-aware layout.
+ * content in a keyboard-aware layout. The return key walks through the entries in form order,
+ * stepping over hidden or disabled ones, and from the last entry dismisses the keyboard and
+ * submits the claim when the submit button would allow it.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DorvoRix.Controls;
@@ -21,10 +25,38 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class FastTrackGeyserClaimPage : ContentPage {
 		/// <summary>
-		/// The view model is declared in the XAML; every field binds there.
+		/// The entries in the order the return key moves through them, matching their order on the form.
+		/// </summary>
+		private readonly List<Entry> _entryOrder = new List<Entry>();
+
+		/// <summary>
+		/// The view model is declared in the XAML; every field binds there. Once the XAML is loaded
+		/// the entries are chained so the return key walks down the form.
 		/// </summary>
 		public FastTrackGeyserClaimPage() {
 			InitializeComponent();
+			WireEntryNavigation();
+		}
+
+		/// <summary>
+		/// Chains the entries in form order: every entry but the last offers a Next key, the last
+		/// offers Done, and completing any of them is handled by <see cref="OnEntryCompleted"/>.
+		/// A return type already set in the XAML is left alone.
+		/// </summary>
+		private void WireEntryNavigation() {
+			foreach (var entry in new[] {
+				ServerIDEntry, NameEntry, IdNumberEntry, MobilePhoneNumberEntry, AddressEntry,
+				EmailAddressEntry, IncidentAddressEntry, IncidentDescriptionEntry }) {
+				if (entry != null)
+					_entryOrder.Add(entry);
+			}
+
+			for (var i = 0; i < _entryOrder.Count; i++) {
+				var entry = _entryOrder[i];
+				if (entry.ReturnType == ReturnType.Default)
+					entry.ReturnType = i == _entryOrder.Count - 1 ? ReturnType.Done : ReturnType.Next;
+				entry.Completed += OnEntryCompleted;
+			}
 		}
 
 		/// <summary>
@@ -38,12 +70,50 @@
 				await viewModel.LoadAsync();
 		}
 
+		/// <summary>
+		/// Moves focus to the next entry the user can type into; when none is left the keyboard is
+		/// dismissed and the claim is submitted if the submit button would allow it.
+		/// </summary>
+		private void OnEntryCompleted(object sender, EventArgs e) {
+			if (!(sender is Entry current))
+				return;
+
+			// An entry can report itself visible yet refuse focus inside a hidden container, so
+			// keep looking further down the form until one accepts it.
+			var next = FindNextEditableEntry(current);
+			while (next != null) {
+				if (next.Focus())
+					return;
+				next = FindNextEditableEntry(next);
+			}
+
+			current.Unfocus();
+			TrySubmitFromKeyboard();
+		}
+
+		/// <summary>
+		/// Returns the first entry after <paramref name="current"/> that is visible and enabled, or
+		/// null when none is left, so hidden or locked fields are stepped over.
+		/// </summary>
+		private Entry FindNextEditableEntry(Entry current) {
+			var index = _entryOrder.IndexOf(current);
+			if (index < 0)
+				return null;
+			for (var i = index + 1; i < _entryOrder.Count; i++) {
+				var candidate = _entryOrder[i];
+				if (candidate.IsVisible && candidate.IsEnabled)
+					return candidate;
+			}
+			return null;
+		}
+
 		private void __InitComponentRuntime() {
 			// XAML loading must come first, because the names looked up below exist only after the
 			// XAML has been parsed into this page.
 			global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(global::DorvoRix.Views.Claims.FastTrackGeyserClaimPage));
 			// Each string must match an x:Name in the XAML, so renaming an element there means
-			// changing its string here too.
+			// changing its string here too. A new entry also belongs in the return-key order that
+			// the constructor chains.
 			LoadingSection = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "LoadingSection");
 			ServerIDEntry = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry>(this, "ServerIDEntry");
 			NameEntry = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry>(this, "NameEntry");
@@ -91,6 +161,22 @@
         private static Binding SubmitClaimCommandBinding() =>
             new Binding("SubmitClaimCommand");
 
+        /// <summary>
+        /// Runs the submit button's command exactly as a tap would, but only while the button is
+        /// enabled and visible and the command agrees it can execute.
+        /// </summary>
+        private void TrySubmitFromKeyboard()
+        {
+            var button = SubmitClaimButton;
+            var command = button?.Command;
+            if (button == null || !button.IsEnabled || !button.IsVisible || command == null)
+                return;
+
+            var parameter = button.CommandParameter;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
         private static ControlTemplate CreateKeyboardTemplate()
         {
             // The factory runs for every control that uses this template, so each gets its own
